Asking whether the Java constant, application text, ordering or text of this entity may be modified, or is required, creates two new boxed identifiers on every call, although the values never change. Screens that probably repeat these checks for every field or row produce needless garbage. These eight checks should stop allocating identifiers per call, while still giving the same answers from the role info.

Each of the eight checks for Java constant, application text, ordering and text is a single forwarding call to roleInfo, and each builds two Long objects just to make that call. One always holds 633318799769688, the entity, and the other holds the attribute. Nothing about them depends on the caller, the role or the instance, so the allocation buys nothing. Entitlement checks are the sort of thing a form probably runs per field and a table per row, and here the boxing is the only work this class does itself.

I want the five distinct values built once and reused: one for the entity and one for each of the four attributes. They have to be static rather than instance fields. The home class constructs an entitlement from the role info of the current session, so instance fields would build all five again for every entitlement object, including ones that are asked a single question. Long.valueOf looks like the lighter alternative, but it only promises to reuse objects from -128 to 127, and each of these five identifiers is far above that, so it would probably keep allocating. Sharing the objects is safe across threads because a Long cannot change after construction and the fields are readonly.

Take isModifyAllowedOrdering. Today it passes a fresh Long of 633318799769688 and a fresh Long of 2918711390 to modifyAllowed. Afterwards it passes the same two numbers in objects that already exist. If a table asks both ordering questions for 100 rows, that is 200 calls and 400 short-lived objects today, and none per call afterwards. isRequiredText behaves the same way with 281478465519712: equal arguments, no new objects.

I am not remembering the answers themselves. Every call still has to reach roleInfo, because the result belongs to that object and may probably differ between roles or over time. The one thing the receiver could notice is identity, since it now sees the same Long instance repeatedly. That matters only if ApiRoleInfo compares or locks on references, which is unlikely for boxed identifiers but worth a quick check. The public methods keep their names and signatures, and the constructor is unaffected.

The comment in the ordering check tells people how to add an attribute, and it points at the inline form as the model. It has to describe declaring the identifier once instead, otherwise the next pair brings the allocation back. A useful side effect is that both methods of a pair name the same field, so they cannot drift apart through a mistyped number. A test should use a recording role info and pin the exact entity and attribute values received by all eight methods, confirm that the returned boolean is passed through for both true and false, and confirm that two successive calls each reach the role info.

@@ -21,6 +21,15 @@
 		// Set once in the constructor and never reassigned. Every method dereferences it, so a
 		// null argument only fails when a check is first called, not when the object is built.
 		private ApiRoleInfo roleInfo;
+
+		// Identifiers boxed once for all instances, so that the checks using them do not allocate
+		// on each call. Long is immutable, so sharing them between threads is safe. The first names
+		// the entity, the others name attributes.
+		private static readonly Long entityId = new Long(633318799769688L);
+		private static readonly Long javaConstantId = new Long(281478465847387L);
+		private static readonly Long applicationTextId = new Long(281478481051739L);
+		private static readonly Long orderingId = new Long(2918711390L);
+		private static readonly Long textId = new Long(281478465519712L);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiCICode48Entitlement(ApiRoleInfo ari)
@@ -123,51 +132,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799769688L), new Long(281478465847387L));
+			return roleInfo.modifyAllowed(entityId, javaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(633318799769688L), new Long(281478465847387L));
+			return roleInfo.isRequired(entityId, javaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799769688L), new Long(281478481051739L));
+			return roleInfo.modifyAllowed(entityId, applicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(633318799769688L), new Long(281478481051739L));
+			return roleInfo.isRequired(entityId, applicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// To add an attribute, write a new pair in this form. Keep the entity argument
-			// unchanged and use one attribute identifier in both methods.
-			return roleInfo.modifyAllowed(new Long(633318799769688L), new Long(2918711390L));
+			// To add an attribute, declare its identifier once beside the static fields at the top
+			// and write a new pair in this form. Keep the entity argument unchanged and use the
+			// same attribute field in both methods.
+			return roleInfo.modifyAllowed(entityId, orderingId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(633318799769688L), new Long(2918711390L));
+			return roleInfo.isRequired(entityId, orderingId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799769688L), new Long(281478465519712L));
+			return roleInfo.modifyAllowed(entityId, textId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(633318799769688L), new Long(281478465519712L));
+			return roleInfo.isRequired(entityId, textId);
 		}
 	}
 }
